An accounting document carries its document date, payment term and pay date, but it cannot answer the ordinary questions those dates exist for. Anyone who needs to know whether a document is overdue has to compare nullable dates by hand and decide about missing values and times of day, so answers can differ between places.

Let a document report, for a day the caller chooses, whether it is paid, how many days past its term it is or was paid, and whether it is overdue. It should also give the length of its payment period in days. Missing dates must not cause errors, and existing properties must keep working unchanged.

The class holds DocumentDate, PaymentTerm and PayDate as three plain nullable properties, and its header comment says outright that there is no logic. That is fine for carrying a row around, but the payment dates only mean something in relation to each other. As things stand, the relation has to be worked out wherever it is needed, starting from three values any of which may be null.

The comparison looks trivial and is easy to get subtly wrong. In C#, a lifted comparison such as PaymentTerm < today yields false when the term is null, which happens to be right for "overdue" but hides the difference between "on time" and "no term recorded". Subtracting two nullable dates yields a nullable TimeSpan, and its day count ignores anything short of a full 24 hours. A document with a PayDate also needs different treatment from one without.

I want the answers next to the dates they depend on. They need only the document's own values plus one day to judge against, so there is no reason to involve another type. I take PayDate to be the day the document is paid, which is what the name and its place beside PaymentTerm suggest; it is probably right, but it should be confirmed with whoever fills the field. I write that reading into the property's comment so that it is explicit.

I choose methods over computed properties. The type is a DTO, so it is probably serialized or mapped by property somewhere, and a new public getter could then turn up in output that other systems read. Methods stay out of the usual property-based serialization and column mapping. They also suit the problem, because most of the answers depend on a day and a property could only get that by reading the clock itself.

That day is therefore a parameter. Reading DateTime.Today inside the class would tie the result to the server's clock and time zone, make tests depend on when they run, and rule out a report for a past month end. With asOf passed in, a PayDate later than that day counts as not yet paid, so a historical report shows the situation as it stood then.

Everything is compared on calendar dates. Suppose PaymentTerm is 15 March 2024 at 16:00 and the document is still unpaid on 16 March at 08:00. A raw subtraction of the two gives 16 hours, which is zero whole days, although the term ended the day before. Taking Date on both sides gives 1. The term day itself is still on time, so the count there is 0 and the document is not overdue.

A fuller example: DocumentDate is 1 March 2024, PaymentTerm is 15 March and PayDate is null. Today the object offers just those three values. With the new methods the payment period is 14 days, and judged on 20 March the document is 5 days past its term and overdue. If PayDate is 18 March, the same question on 20 March gives 3 days and not overdue, because the count stops at the payment. Asked about 17 March, that document is still unpaid, 2 days past its term and overdue.

Missing values need a clear answer. With no PaymentTerm the number of days past it is null rather than 0, since zero would claim the document is on time, and IsPaymentOverdue is false because null > 0 is false. The payment period is null if either of its two dates is absent. Days past the term never go below zero, as an early payment is simply not late. The payment period may be negative, though: a term before the document date is suspicious data, and clamping it would conceal that.

The existing properties keep their names, types and accessors, which matters because the repository passes several of them, DocumentDate included, one by one as SQL parameters. Nothing is stored by the new methods; each call reads the current property values, so changing PayDate afterwards changes the next answer. The header's "no logic" claim stops being true of the class, so it has to be reworded, and short comments on the dates should say what they now feed.

Tests should pin down the boundaries: the term day itself and the day after; payment before, on and after the term; a PayDate later than asOf; and each date missing in turn. One case with times of day on both sides is worth having, since that is where a later simplification to plain subtraction would go wrong unnoticed. A negative payment period deserves a case too, so that nobody clamps it by analogy with the other count.

@@ -1,5 +1,6 @@
 /*
- * The columns of one accounting document as settable properties with no logic. Amounts and rates
+ * The columns of one accounting document as settable properties with no logic of their own, plus
+ * a few methods that work out payment timing from the document's dates. Amounts and rates
  * are doubles, most dates and reference keys are nullable, and the document's pattern is kept as
  * the DocumentPattern enum.
  */
@@ -11,6 +12,10 @@
     /// <summary>
     /// Accounting document (FK.dokumenty).
     /// </summary>
+    /// <remarks>
+    /// The payment methods read the current property values on every call and store nothing. They
+    /// compare calendar dates only and ignore the time of day.
+    /// </remarks>
     public class DocumentDTO
     {
         public short YearId { get; set; }
@@ -29,6 +34,9 @@
         /// DateTime.MinValue rather than null.
         /// </summary>
         public DateTime IntroductionDate { get; set; }
+        /// <summary>
+        /// Also the first day of the payment period, see GetPaymentPeriodDays.
+        /// </summary>
         public DateTime? DocumentDate { get; set; }
         public DateTime? PeriodDate { get; set; }
         public DateTime? OperationDate { get; set; }
@@ -95,7 +103,13 @@
         public short KsefStatus { get; set; }
         public Guid? DocumentRepositoryGuid { get; set; }
         public string KsefNumber { get; set; }
+        /// <summary>
+        /// Last day on which payment is still on time; null when no term is recorded.
+        /// </summary>
         public DateTime? PaymentTerm { get; set; }
+        /// <summary>
+        /// Day on which the document is paid; null while it is unpaid.
+        /// </summary>
         public DateTime? PayDate { get; set; }
         public string Origin { get; set; }
         public DateTime? KsefDate { get; set; }
@@ -105,5 +119,46 @@
         public int? ContractorSellerOrBuyerId { get; set; }
         public int? ContractorSellerOrBuyerDataId { get; set; }
         public int? Position { get; set; }
+
+        /// <summary>
+        /// Days from DocumentDate to PaymentTerm, or null when either is missing. Negative when
+        /// the term lies before the document date.
+        /// </summary>
+        public int? GetPaymentPeriodDays()
+        {
+            if (DocumentDate == null || PaymentTerm == null)
+                return null;
+
+            return (PaymentTerm.Value.Date - DocumentDate.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// True when PayDate is set and not later than the given day.
+        /// </summary>
+        public bool IsPaidAsOf(DateTime asOf)
+        {
+            return PayDate != null && PayDate.Value.Date <= asOf.Date;
+        }
+
+        /// <summary>
+        /// Days past PaymentTerm, counted to the payment if made by the given day, otherwise to
+        /// that day. Zero when on time, null when there is no term.
+        /// </summary>
+        public int? GetDaysPastPaymentTerm(DateTime asOf)
+        {
+            if (PaymentTerm == null)
+                return null;
+
+            DateTime end = IsPaidAsOf(asOf) ? PayDate.Value.Date : asOf.Date;
+            return Math.Max(0, (end - PaymentTerm.Value.Date).Days);
+        }
+
+        /// <summary>
+        /// True when the document is unpaid on the given day and its term has passed.
+        /// </summary>
+        public bool IsPaymentOverdue(DateTime asOf)
+        {
+            return !IsPaidAsOf(asOf) && GetDaysPastPaymentTerm(asOf) > 0;
+        }
     }
 }
